On the bank list form, whatever is typed in the entry boxes can vanish without warning. Double-clicking a grid row overwrites a half-typed bank, and closing the window drops it. Ask the user before either happens, only when something has really been typed or changed, and leave the entry untouched if they refuse. Cancelling needs no question, and neither does a Windows shutdown or an application exit. Cancelling must also return the form fully to creation mode, cancel button hidden: today a bank entered after a cancelled modification still counts as a modification in the history.

The form uses one set of five boxes for two jobs, creating a bank and modifying one, and nothing in it knows whether those boxes hold work that has not been saved. The only state it keeps is MyPub.typeAction, which says which of the two jobs is under way. That is enough to word a history line, but not to tell an untouched form from one with four boxes filled in.

The double-click on the grid shows the consequence most clearly. Once the focused row has a code, the handler makes btnAnnuler visible and goes straight on to write that row's code into TbxCode. If a user has typed code 07 and a name and then double-clicks the row for 05 to compare something, the box reads 05 a moment later and the new bank is gone. A stray double-click is easy on a form where the grid sits next to the boxes.

Closing has the same gap. There is no step between the request to close and the disappearance of the form, so the title bar cross loses a modified IBAN as quietly as it closes an empty form. Both cases need the same answer to one question: do the boxes differ from what they held when this entry began?

Cancelling has a different fault with the same root. The cancel handler brings btnQuitter forward, enables TbxCode, clears the boxes, and stops there. It never touches MyPub.typeAction. The end of a save does reset it to 1, so the two ways of finishing an entry disagree about the state they leave behind. Cancel also leaves btnAnnuler visible behind btnQuitter, while a save hides it.

An example shows the effect. The user double-clicks bank 05, which puts typeAction at 2, then presses Annuler and types a new bank 07. Under the present lines typeAction is still 2 when 07 is saved, so the history treats a creation as a modification. With the new lines the cancel puts it back to 1 and 07 counts as a creation, just as it would on a freshly opened form.

To detect unsaved work I keep a copy of the five texts, saisieInitiale, and compare it with the boxes on demand. The obvious alternative is a flag raised by each box's change event. That flag would also go up when the form itself fills or clears the boxes, so every such place would have to lower it again, and it would stay up when a user types a letter and deletes it. Comparing texts has neither problem: if the boxes read as they did at the start, there is nothing to lose.

The copy is read back from the boxes, not built from the values sent to them. If a control trims or formats what it receives, the copy holds the formatted text, and a bank that was only opened never looks modified. The copy has to be taken at three moments: at load once InitControls has run, after a bank has been loaded by double-click, and whenever the form goes back to an empty entry.

That last moment is shared by save and cancel, so I give them one method, RevenirEnCreation, in place of two sequences that have already drifted apart. It clears the boxes, sets typeAction to 1, enables and focuses TbxCode, restores the buttons, and takes the copy last, once the boxes are in their final state. Focusing TbxCode before hiding btnAnnuler matters a little, because on a cancel that button has just been clicked, and hiding a focused control makes the platform pick another one by itself.

In the double-click the question comes after the check for a null code and before anything is changed. An empty grid therefore asks nothing, and a refusal leaves the boxes, the buttons and the mode as they were. With 07 and a name typed, double-clicking 05 now shows the question; No keeps 07 in place, and Yes carries on to load 05. With untouched boxes, the same double-click loads 05 at once, as it does now. Double-clicking the bank already being modified follows the same rule, which makes it a confirmed way to reread it.

For closing I override OnFormClosing instead of putting the question in the Quitter button's handler, because the title bar cross and Alt+F4 do not go through a button. The base call comes first so that any attached handler can refuse the close, and in that case no question is asked. I only ask for UserClosing and MdiFormClosing. A call to Close from the form's own code also arrives as UserClosing, so the button is covered. The second reason matters only if the form is opened inside a parent window, which I have not established, but it costs nothing. A Windows shutdown or an application exit must not hang on a message box, so those reasons pass straight through.

I deliberately do not ask on Annuler. Pressing it is already the decision to drop the entry, and a confirmation there would put an extra click on the most ordinary way out of a modification. Since the boxes are cleared and the copy retaken, pressing Quitter straight after a cancel closes without a question either.

Some edges deserve a thought. If startup fails before the copy is taken, saisieInitiale is null, and the comparison then reports no change so that the form can still be closed. If a save throws, RevenirEnCreation is never reached, so the boxes still differ from the copy and the user is still warned on closing. If the double-clicked bank no longer exists in the table, the copy is not renewed, so the form errs towards asking. The comparison is exact, so a change of case or a trailing space counts as a change, which is right for text that would be stored as typed.

Nothing changes for whoever opens the form. The menu creates it with its parameterless constructor, which stays as it is. MyPub.typeAction also stays as the carrier of the mode, since other parts of the program probably read or set it; replacing it with a private field would be a wider change than this need justifies. The new members are private, apart from the protected override.

A test, manual or driven through the interface, should pin down a few sequences. Open and close: no question. Type a code, close, answer No: the form stays open with the code intact. Open bank 05, change nothing, double-click another: it loads directly. Open 05, change its BIC, double-click another, answer No: the changed BIC is still there and the mode is still modification. Open 05, cancel, create 07: the history records a creation. Type a character, remove it, close: no question.

@@ -1,10 +1,12 @@
 /*
  * Maintains the Banque table through one form: the grid lists every bank ordered by code, and the
  * text boxes above it hold one bank for entry. The static MyPub.typeAction carries the mode
- * between handlers: load and save set it to 1 (create), and double-clicking a grid row loads that
- * bank into the boxes and sets it to 2 (edit). Valider hands the boxes to MyPub.ReplaceRow with an
- * INSERT keyed on the code, and the Delete key removes the focused row. Each save or delete ends
- * with RemplirGrid, so the grid is reread from the database.
+ * between handlers: load, save and cancel set it to 1 (create), and double-clicking a grid row loads
+ * that bank into the boxes and sets it to 2 (edit). Valider hands the boxes to MyPub.ReplaceRow with
+ * an INSERT keyed on the code, and the Delete key removes the focused row. Each save or delete ends
+ * with RemplirGrid, so the grid is reread from the database. saisieInitiale remembers the boxes as
+ * they stood when the entry began, so that loading another bank or closing the form asks before
+ * dropping unsaved input.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         /// </summary>
         string qry;
 
+        /// <summary>
+        /// Holds the text of the entry boxes as it stood when the current entry began, in the order
+        /// given by LireSaisie; null until the form has loaded.
+        /// </summary>
+        string[] saisieInitiale;
+
         public ListeBanques()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             MyPub.Hist("Consultation : Liste des Banques");
 
             MyPub.InitControls(this);
+            // Taken after InitControls, so whatever it puts in the boxes is not seen as user input.
+            MemoriserSaisie();
             // The form opens in creation mode, so the first Valider is logged as a creation.
             MyPub.typeAction = 1;
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
@@ -46,9 +56,73 @@
             btnQuitter.Visible = true;
             RemplirGrid();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close asked for by the user is questioned; a Windows shutdown or an
+            // application exit must not wait on a message box.
+            bool demandeUtilisateur = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && demandeUtilisateur && !ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         #region methodes
+        // ================== LireSaisie
+        private string[] LireSaisie()
+        {
+            return new string[] { TbxCode.Text, TbxLibelle.Text, TbxDiminutif.Text, TbxBic.Text, TbxIban.Text };
+        }
+
+        // ================== MemoriserSaisie
+        private void MemoriserSaisie()
+        {
+            // Read back from the boxes, so any formatting they apply is part of the reference.
+            saisieInitiale = LireSaisie();
+        }
+
+        // ================== SaisieModifiee
+        private bool SaisieModifiee()
+        {
+            // Before the form has loaded there is no entry to lose.
+            if (saisieInitiale == null)
+                return false;
+
+            string[] saisie = LireSaisie();
+            for (int i = 0; i < saisie.Length; i++)
+            {
+                if (saisie[i] != saisieInitiale[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // ================== ConfirmerAbandon
+        // Returns true when the boxes may be overwritten or dropped: nothing changed, or the user agrees.
+        private bool ConfirmerAbandon()
+        {
+            if (!SaisieModifiee())
+                return true;
+            return XtraMessageBox.Show("La saisie en cours n'est pas enregistrée. Voulez-vous l'abandonner ?", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // ================== RevenirEnCreation
+        private void RevenirEnCreation()
+        {
+            MyPub.ClearForm(this);
+            MyPub.typeAction = 1;
+            // The focus moves to the code box before btnAnnuler, which may hold it, is hidden.
+            TbxCode.Enabled = true;
+            TbxCode.Focus();
+            btnAnnuler.Visible = false;
+            btnQuitter.Visible = true;
+            btnQuitter.BringToFront();
+            MemoriserSaisie();
+        }
+
         // ================== RemplirGrid
         private void RemplirGrid()
         {
@@ -74,11 +148,8 @@
         #region actions
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
-            btnQuitter.BringToFront();
-            TbxCode.Enabled = true;
-            TbxCode.Focus();
-            btnQuitter.Visible = true;
-            MyPub.ClearForm(this);
+            // Cancelling is itself the decision to drop the entry, so no question is asked here.
+            RevenirEnCreation();
         }
         #endregion
 
@@ -111,12 +182,7 @@
                 new SqlParameter("@LibelleLong", TbxLibelle.Text),
                 new SqlParameter("@BIC", TbxBic.Text),
                 new SqlParameter("@IBAN", TbxIban.Text));
-            btnAnnuler.Visible = false;
-            btnQuitter.BringToFront();
-            MyPub.ClearForm(this);
-            TbxCode.Enabled = true;
-            TbxCode.Focus();
-            MyPub.typeAction = 1;
+            RevenirEnCreation();
             RemplirGrid();
         }
 
@@ -140,6 +206,9 @@
         {
             // With an empty grid or no focused row, the value is null and nothing is loaded.
             if (gridView1.GetFocusedRowCellValue("Code") == null)
+                return;
+            // Asked before any box is touched, so a No leaves the entry and its mode as they were.
+            if (!ConfirmerAbandon())
                 return;
             btnAnnuler.Visible = true;
             btnAnnuler.BringToFront();
@@ -165,6 +234,8 @@
                         // duplicate check cannot reject the code being edited.
                         TbxCode.Enabled = false;
                         TbxLibelle.Focus();
+                        // The bank as loaded is the reference for spotting unsaved changes.
+                        MemoriserSaisie();
                     }
                     MyPub.Hist("Modification : Banque * " + TbxLibelle.Text);
                 }
